When a user checks several invoices and chooses to add a payment, the ones that cannot be paid are dropped without a word, as long as at least one other invoice qualifies. The payment page then covers fewer invoices than were checked, and the user may not notice. Before the page opens, tell the user which checked invoices are left out and why, and let them continue with the rest or stop. An invoice without a name should be identified by its number. When every checked invoice qualifies, nothing should change, and no question should appear.

The btnAddPayment action reduces the checked rows to a comma list, strRetIDList, and only the state of that list decides what happens next. If it is empty, a message says that nothing qualified and gives the grounds for exclusion: an amount of zero, not approved, completed or canceled. If it holds even one number, the action goes on and says nothing about the rows that did not make it. A user who checks five invoices and gets a payment for three has to spot the difference alone.

The code already gathers most of what a useful notice needs. Excluded rows put their names into strInvoiceNameList or strRetNameList and their numbers into invoiceIDList, and the two name lists are probably split by reason: the first for a zero amount, the second for the approval, completion and cancellation states. As far as I can tell, none of the three is used after the loop. So the need is mainly to show this information at the right moment, which is after the empty check and before the page is opened.

The name lists cannot be shown as they are, because the expression that builds them is wrong. It compares "[" + invoiceName with an empty string, and that comparison is always unequal, so the result is always the bare invoiceName. The fallback to ivIDlist never runs and no brackets appear. An excluded invoice numbered 205 with a blank name contributes an empty string today. With the condition applied to invoiceName alone and the brackets placed outside it, the same row contributes "[205]", and a row named "Freight" contributes "[Freight]" instead of "Freight". Both lists need this correction.

For the notice itself I want a question rather than a plain message. WinFunction.ShowNormalMessage would inform the user, but the payment page would still open with a selection they may want to fix first. MessageBox.Show with Yes and No buttons comes from System.Windows.Forms, which the file already imports, and DialogResult is already in use here. Any answer other than Yes returns at once, so the payment page does not open and the user can correct the selection.

To decide whether to ask, I compare counts instead of testing the two name lists. The number of payable invoices is the number of entries in strRetIDList, and the rest of djListInvoiceRows was left out. This also catches rows that have no invoice number, which probably never reach either name list. Subtracting invoiceIDList.Count from the excluded total gives how many such rows there are, and the text reports them as a count because they have no number to identify them by. An excluded invoice whose number is 0 is not added to invoiceIDList, so it is named and also counted as having no number. I accept that, since the existing check already treats 0 as no usable number.

Take three checked rows: 101 is payable, 205 has a zero amount and no name, and one row has no number. Today strRetIDList is "101", it passes the empty check, and nothing is said about the other two. With the question in place, the payable count is 1 and the excluded count is 2. The text names [205] under the zero amount reason, reports one row without a number, and asks whether to continue with the remaining one. If 101 and 102 are checked and both qualify, the excluded count is 0 and no question appears.

The wording goes into a small private static method, so the action keeps only the decision, and each reason gets a line only when it applies. The names are not truncated, so a very large selection with many excluded rows produces a tall message box. The comment above the empty check says that only the comma list decides whether to continue, which stops being true, so it has to be reworded along with the summary at the top of the file.

Tests should pin down the text for each reason alone and for all of them together, the fallback to the number for a blank name, and the absence of a question when every row qualifies. They should also check that answering No opens no page, and that a selection with nothing payable still gets only the existing message.

@@ -1,8 +1,9 @@
 /*
  * Query page for invoice headers with two jobs. On the "btnAddPayment" action it takes the rows
  * checked in the result grid, requires at least one row and a single supplier, and collects the
- * invoice numbers that can still be paid into a comma list. It opens page 41001 as a dialog with
- * that list and then re-runs the query. Each query merges the quick-filter text from
+ * invoice numbers that can still be paid into a comma list. If some checked rows cannot be paid,
+ * it reports them and asks whether to go on. It opens page 41001 as a dialog with that list and
+ * then re-runs the query. Each query merges the quick-filter text from
  * PaymentManagerFilter into the field criteria and CustomCriteria into the grid criteria.
  * PaymentManagerFilter must be assigned before any query runs.
  */
@@ -152,7 +153,7 @@
                                 invoiceIDList.Add(ivIDlist);
                             if (strRetNameList != "")
                                 strRetNameList = strRetNameList + "、";
-                            strRetNameList = strRetNameList + (("[" + invoiceName) != "" ? invoiceName : ivIDlist.ToString() + "]");
+                            strRetNameList = strRetNameList + "[" + (invoiceName != "" ? invoiceName : ivIDlist.ToString()) + "]";
                         }
                     }
                     else
@@ -161,17 +162,29 @@
                             invoiceIDList.Add(ivIDlist);
                         if (strInvoiceNameList != "")
                             strInvoiceNameList = strInvoiceNameList + "、";
-                        strInvoiceNameList = strInvoiceNameList + (("[" + invoiceName) != "" ? invoiceName : ivIDlist.ToString() + "]");
+                        strInvoiceNameList = strInvoiceNameList + "[" + (invoiceName != "" ? invoiceName : ivIDlist.ToString()) + "]";
                     }
                     #endregion
                 }
                 #region 检查单据是否存在
-                // Only the comma list decides whether to continue; if no row qualified, a message
-                // is shown and no dialog opens.
+                // An empty comma list means that no row qualified; a message is shown and no
+                // dialog opens.
                 if (strRetIDList == "")
                 {
                     WinFunction.ShowNormalMessage("没有符合条件的单据(已剔除[未生成收款单金额]为0或未审核或已结单或已作废的单据)。");
                     return;
+                }
+                #endregion
+                #region 提示被剔除的单据
+                // Checked rows missing from the comma list are reported before the page opens. Any
+                // answer other than Yes stops the action here.
+                int iPayableCount = strRetIDList.Split(',').Length;
+                int iSkippedCount = djListInvoiceRows.Count - iPayableCount;
+                if (iSkippedCount > 0)
+                {
+                    string strSkippedMessage = BuildSkippedMessage(iPayableCount, iSkippedCount, iSkippedCount - invoiceIDList.Count, strInvoiceNameList, strRetNameList);
+                    if (MessageBox.Show(strSkippedMessage, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
                 }
                 #endregion
 
@@ -196,6 +209,21 @@
                 DialogResult dr = ZalveZa.BaseType.RequestPage.ShowDialogPage(tsp);
                 this.PerformQuery();
             }
+        }
+
+        /// <summary>
+        /// 拼接被剔除单据的提示内容，按剔除原因分行显示
+        /// </summary>
+        private static string BuildSkippedMessage(int payableCount, int skippedCount, int noNumberCount, string zeroAmountNames, string wrongStatusNames)
+        {
+            string strMessage = "所选单据中有" + skippedCount.ToString() + "张不能添加付款单：";
+            if (zeroAmountNames != "")
+                strMessage = strMessage + Environment.NewLine + "[未生成收款单金额]为0：" + zeroAmountNames;
+            if (wrongStatusNames != "")
+                strMessage = strMessage + Environment.NewLine + "未审核或已结单或已作废：" + wrongStatusNames;
+            if (noNumberCount > 0)
+                strMessage = strMessage + Environment.NewLine + "没有单据编号：" + noNumberCount.ToString() + "张";
+            return strMessage + Environment.NewLine + "是否继续为其余" + payableCount.ToString() + "张单据添加付款单？";
         }
 
         protected override void OnPerformQuery(PerformQueryEventArgs e)
